The generator never forgets what it has spawned. Every call to Generate keeps a reference to the new object, and nothing ever drops those references. That includes objects that DestroyCreated has already destroyed and objects destroyed by gameplay (killed, collected, cleaned up by the map). On a generator that fires for a whole level, the list keeps growing. A second DestroyCreated call also works through every object ever spawned instead of only the current ones. The generator should track only spawns that still exist. After DestroyCreated, it should track nothing.

Generate instantiates the prefab and appends the result to createdObjects. DestroyCreated loops over that list and passes each entry to Destroy. Neither method ever takes anything out of the list. It only grows, and it grows by one on every Generate for the life of the component. Since Generate is a ScriptMethod, scripts probably call it on a timer or on triggers for a whole level. An enemy that fires a projectile every second builds up thousands of entries without ever holding more than a handful of live objects.

Nearly all of those entries are dead. A projectile that hits something or leaves the map is destroyed by its own logic, and the generator's reference becomes a Unity object that compares equal to null. DestroyCreated does not clear the list, so everything it destroyed also stays in it. The next DestroyCreated goes over all of them again and hands already-destroyed objects back to Destroy. That is probably harmless per object, but it is wasted work that scales with the generator's whole history. The list also keeps the managed wrappers of those objects alive for the life of the generator.

The obvious fix would be a null check inside the DestroyCreated loop. That alone is not enough. Skipping dead entries avoids the pointless Destroy calls, but the list still grows forever. The list needs to shrink in two situations. DestroyCreated should empty it, because after that call nothing the generator made is supposed to remain. Generate should drop entries whose objects were destroyed elsewhere, because that is the one place new entries come from. Pruning there keeps the size bounded by the number of live spawns rather than the number ever spawned.

For DestroyCreated, clearing the list after the loop is correct even though Destroy is deferred. Objects handed to Destroy still look alive until the end of the frame. So a prune based on the null comparison would not remove them if it ran right after the loop. Waiting for them to vanish is exactly what lets a second call in the same frame hit them again. Clearing unconditionally sidesteps that. Ownership has already been given up at that point, so there is nothing left for the generator to do with them.

For pruning, a small private helper that runs RemoveAll with the Unity implicit bool check is simplest. It matches the `if (body)` style the file already uses for the Rigidbody2D test, and relies on the same fake-null behaviour. Generate calls it just before adding the new object. Pruning in a per-frame Update instead would cost work every frame on every generator, even ones that never fire. Tying it to Generate costs one pass per spawn over a list that now stays short. Inside the DestroyCreated loop I also skip dead entries, so objects destroyed by gameplay since the last Generate are not passed to Destroy.

Here is an example. A generator calls Generate three times, and two of the projectiles later destroy themselves on impact. Today a fourth Generate leaves four entries, two of them dead. DestroyCreated calls Destroy four times and the list still has four entries. A second DestroyCreated calls Destroy four more times. With the change, the fourth Generate first prunes the two dead entries and ends with two. DestroyCreated destroys those two and leaves the list empty, and a second DestroyCreated does nothing.

What callers see stays the same. Generate still spawns at the same position and rotation under the same parent, and still sets the same velocity and spin. DestroyCreated still removes every live object the generator spawned since the last DestroyCreated. The known calling pattern cycles through the three parent modes, calling Generate and then DestroyCreated each time. It produces the same objects and removes them the same way, and now leaves the generator empty between iterations. Objects spawned before a DestroyCreated are already destroyed by it, so dropping them from later calls loses nothing.

There are a few edge cases. In Current mode the spawns are children of the generator, so destroying the generator takes them along and its list goes with it. That case needs nothing extra. A spawn destroyed in the same frame it was created, before a Generate runs again, is still compared as alive and stays until the next prune or clear. That is harmless because it is only one stale entry. The comment on the field should now state the list's rule: it holds only spawns not yet removed. The comment next to Destroy about deferral stays true.

A test should pin down several things. Call Generate twice, call DestroyCreated, and check after a frame that both objects are gone. A second DestroyCreated should then run without touching anything. A following Generate and DestroyCreated should remove only the newest object. Another case should destroy one spawn directly, wait a frame, call Generate, and confirm that DestroyCreated still removes exactly the surviving spawns.

@@ -24,6 +24,9 @@
         public float angle;
         public Vector2 startRelativePosition;
 
+        // Objects spawned by Generate that have not been removed yet. Entries destroyed elsewhere
+        // (killed, picked up, cleaned up by the map) are dropped the next time Generate runs, and
+        // DestroyCreated empties the list, so it never grows beyond the spawns still in play.
         private List<GameObject> createdObjects = new List<GameObject>();
 
         [ScriptMethod]
@@ -35,6 +38,7 @@
             // angle is a z rotation in degrees; the new object is parented at the world position
             // given, not one relative to the parent.
             var obj = Instantiate(prefab, position, Quaternion.Euler(0, 0, angle), parent);
+            RemoveDestroyed();
             createdObjects.Add(obj);
             var body = obj.GetComponent<Rigidbody2D>();
             if (body)
@@ -55,9 +59,25 @@
         {
             foreach (var created in createdObjects)
             {
+                // Objects already destroyed by something else have nothing left to remove.
+                if (!created)
+                {
+                    continue;
+                }
                 // Destroy is deferred until the end of the frame.
                 Destroy(created);
             }
+            // Forget the objects now: they still look alive until the end of the frame, so
+            // waiting for them to disappear would let a second call hand them to Destroy again
+            // and would keep every reference for the life of this generator.
+            createdObjects.Clear();
+        }
+
+        private void RemoveDestroyed()
+        {
+            // A destroyed GameObject converts to false, so this drops every spawn that no longer
+            // exists and keeps the ones still in play.
+            createdObjects.RemoveAll(created => !created);
         }
 
         private Transform GetParent()
